The packet box in the AMC packet builder can't be trusted. It is filled only when a build succeeds, so after a change to the offset or the data it still shows the packet for the old values, and someone may copy that. Write data of more than 255 words also gives a packet whose word count is wrong.

The box should follow the inputs from the moment the form opens. While the inputs make no valid packet it should be empty, with bad write data marked in red. Oversized data should be refused like an odd number of bytes.

Today `textBoxPacket.Text` gets its value inside `Build`, in the middle of a `try`. Nothing in the constructor ties the inputs to it, and `radioButtonWrite_CheckedChanged` only switches which controls are enabled. So the box is a snapshot of the last successful build. If `BuildPacket` or the hex conversion throws, the assignment never happens and the previous packet stays in place, looking just as valid as before.

A concrete case: address 0x3F, index 0, offset 0, a read of one word. After a build the box holds A5 3F 01 00 00 01 and the header CRC. If the offset then goes to 2, the box still shows offset 00. With the new behaviour it changes to A5 3F 01 00 02 01 with a fresh CRC, without a click. For a packet that addresses a drive, one stale byte means a different register, and nothing on the form hints at it.

The second fault sits in `BuildPacket`. The only length check is for an odd number of bytes, and the count is then cast with `(byte)(bytesToWrite.Length / 2)`. For 512 bytes that is 256 words, which casts to 0, so the header announces no words while all the data follows. For 520 bytes the header says 4. Live display would put such packets in front of the user more readily, so I want them refused in the same place and with the same `FormatException` as odd lengths. The limit is 255 words, or 510 bytes; exactly 510 still passes and gives a count of FF.

For the display I move the reading of the inputs into one method that returns the hex text, and let both the explicit build and the live display use it. Two separate readings of the controls could drift apart, which would bring back the very mismatch I am removing. `Build` keeps its own `try` and its return value, so a deliberate click still goes through the existing failure path.

I could instead just clear the box whenever an input changes. That removes the stale packet, but the user then has to press a button to learn anything, and the button raises the build event, which the terminal form handles by taking the packet as its command text. Showing the packet directly costs about the same and raises no event. Calling `Build` itself on every change would be worse, because half-typed hex would then run into its error handling on each keystroke.

The live path therefore catches whatever goes wrong and leaves the box empty. I catch `Exception`, as `Build` does, because the hex conversion probably has its own ways of rejecting text and a numeric value beyond a byte would overflow the cast. An empty box alone doesn't say why, so the data text turns red while there is no packet and returns to the normal window text colour once there is one. In read mode the data box is disabled, so the colour matters only for writes.

The triggers are the four numeric controls, the data text and the read/write choice. The last already has a handler, so it only needs to refresh after switching the enabled states. The other five share one handler that the constructor attaches, followed by a first refresh so the box is right on opening. A number typed by hand counts once the numeric control takes it over, normally on leaving the field or pressing Enter, while the arrows act at once. Reading `Value` may itself raise the change event, but that only leads to a nested refresh with the same numbers, so it ends by itself.

Callers notice two things. `PacketHexBytes` probably just mirrors the box, so it would now hold a packet before any click and be empty while the inputs are bad. `BuildPacket` now throws for more than 255 words. The terminal form reads the property in connection with the build and send events, after a successful build, so it should get the same text as before. Packets of legal size keep their bytes, and three bytes of data still throw.

Tests should pin the limit from both sides: 510 bytes give a count byte of FF, 512 throw `FormatException`. On the form, changing the offset should change the packet text without a click, three data bytes in write mode should empty it, and correcting the data should bring a packet back. None of these steps should raise the build or send event.

@@ -8,11 +8,19 @@
 	/// Builds an AMC drive packet as hex: a read of a number of 16-bit words, or a write of data
 	/// bytes, at address/index/offset. The frame: A5, address, control (01 read, 02 write),
 	/// index, offset, word count, CRC-16 (hi, lo) of those six bytes; a write then carries its
-	/// data and the data's CRC-16. The CRC is AmcDrive's CRC-16.
+	/// data and the data's CRC-16. The CRC is AmcDrive's CRC-16. The word count is one byte, so
+	/// a packet holds at most 255 words. The packet box follows the inputs as they change, and is
+	/// empty while they make no valid packet.
 	/// </summary>
 	public partial class AmcPacketBuilderForm : AltaNix.SingleInstanceForm {
 		public AmcPacketBuilderForm() {
 			InitializeComponent();
+			numericAddress.ValueChanged += input_Changed;
+			numericIndex.ValueChanged += input_Changed;
+			numericOffset.ValueChanged += input_Changed;
+			numericNumWords.ValueChanged += input_Changed;
+			textBoxData.TextChanged += input_Changed;
+			ShowPacket();
 		}
 
 		public event Action<string> BuildClicked;
@@ -26,6 +34,8 @@
 			bool isWrite = bytesToWrite != null;
 			if (isWrite && bytesToWrite.Length % 2 != 0)
 				throw new FormatException("AMC data is 16-bit words: give an even number of bytes");
+			if (isWrite && bytesToWrite.Length / 2 > byte.MaxValue)
+				throw new FormatException("An AMC packet holds at most 255 words: give at most 510 bytes");
 			var header = new List<byte> { 0xA5, address, (byte)(isWrite ? 0x02 : 0x01), index, offset,
 				isWrite ? (byte)(bytesToWrite.Length / 2) : numWordsToRead };
 			AddCrc(header);
@@ -43,11 +53,32 @@
 			bytes.Add((byte)crc);
 		}
 
+		/// <summary>The packet for the present inputs as hex; throws if they make none.</summary>
+		string InputsToPacketHex() {
+			var data = radioButtonWrite.Checked ? StringUtil.HexStringToBytes(textBoxData.Text) : null;
+			return BuildPacket((byte)numericAddress.Value, (byte)numericIndex.Value, (byte)numericOffset.Value,
+				(byte)numericNumWords.Value, data).ToHexString();
+		}
+
+		/// <summary>
+		/// Shows the packet for the present inputs. Half-typed data is normal here, so bad input
+		/// only empties the packet box and turns the data red; the dialog is left to Build.
+		/// </summary>
+		void ShowPacket() {
+			string packetHex = null;
+			try {
+				packetHex = InputsToPacketHex();
+			}
+			catch (Exception) {
+				// no valid packet yet
+			}
+			textBoxPacket.Text = packetHex ?? "";
+			textBoxData.ForeColor = packetHex != null ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
 		bool Build() {
 			try {
-				var data = radioButtonWrite.Checked ? StringUtil.HexStringToBytes(textBoxData.Text) : null;
-				textBoxPacket.Text = BuildPacket((byte)numericAddress.Value, (byte)numericIndex.Value, (byte)numericOffset.Value,
-					(byte)numericNumWords.Value, data).ToHexString();
+				textBoxPacket.Text = InputsToPacketHex();
 				return true;
 			}
 			catch (Exception ex) {
@@ -69,6 +100,11 @@
 		private void radioButtonWrite_CheckedChanged(object sender, EventArgs e) {
 			numericNumWords.Enabled = !radioButtonWrite.Checked;
 			textBoxData.Enabled = radioButtonWrite.Checked;
+			ShowPacket();
+		}
+
+		private void input_Changed(object sender, EventArgs e) {
+			ShowPacket();
 		}
 	}
 }
